When pools are laid out in shark and minnow groups, conflict swaps always run after the layout in both groups. An organiser may want the shark pools left exactly as the snake placed them, while club, division or country conflicts are still eased among the minnows, or the reverse. Today it is all or nothing.

Let the code that creates the assigner choose which of the two groups get post-layout swaps, including neither. The layout log should say when a group was left alone. Anyone who makes no choice must get the same swaps and log lines as today.

ResolveConflicts does the same job twice. It takes the first NumSharkPools entries of m_pools, builds a UsfaPoolConflictResolver over them, logs a heading, runs the resolver and logs the number of swaps. Then it repeats all of that for the remaining pools. No condition stands around either half, so both groups are always offered for swapping.

That matters because the two groups serve different purposes. The shark pools are the place where an organiser is most likely to care that the layout stands as the snake produced it, while the minnow pools are where moving people around to separate clubmates costs least. The only related setting in these lines is CanSwapRankedPhase2, and it is passed identically to both resolver calls, so it cannot tell the groups apart.

One way round this would be to turn off the conflict options altogether, but that is too blunt. The header comment says the same manager list goes to the snaker and to both group resolvers, so dropping managers would affect the layout itself and both groups at once. What I want is narrower: keep the managers as they are and decide, per group, whether the swap pass runs.

I could put the choice in PoolOptions, next to NumSharkPools and CanSwapRankedPhase2. That class is shared, though, and probably takes part in how settings are stored, so extending it is a bigger decision than this feature needs. The choice only means something to this assigner, so I take it as a constructor argument. The existing constructor takes the options and the round, and PoolRound creates the assigner with exactly those two arguments; I keep that signature and let it forward to the new one with both groups selected. PoolRound then compiles and behaves as it does now, and offering the choice to an organiser through it is a separate step.

For the type of the argument I prefer a small flags enum, SharkPoolGroups, over two booleans. A call with two bare booleans does not say which is the shark one, whereas SharkPoolGroups.Minnows reads correctly at the call site. The enum covers all four cases: None, Sharks, Minnows and Both. The Flags attribute lives in System, which means one more using directive at the top. The value goes into a readonly field, since the choice belongs to the assigner for its whole life.

With a condition needed on each half, keeping two copies of the block would mean two copies of the condition as well. I therefore move the body into one private method, ResolveGroup, which receives the group, its pools and bAnyProtected. ResolveConflicts is left with the part that is really its own: splitting m_pools with Take and Skip. Sharks still come first, and the minnow array is still built only after the shark pass has finished, because it is evaluated as an argument of the second call.

Inside the helper the order of steps also stays as it is: the resolver is constructed, the heading is logged, the resolver runs, the swap count is logged. The labels in parentheses are fixed text today, "(Sharks)" and "(Minnows)". The enum members carry the same two names, so formatting the member gives the same label. That ties log text to a member name, which a later rename could break unnoticed, so the helper's comment says so.

Take six pools with NumSharkPools at 2. Under the present lines the shark resolver gets indexes 0 and 1, the minnow resolver gets 2 to 5, and the log receives a heading and a swap count for each group. With the two-argument constructor the new lines give the same arrays, the same four entries and the same order. With SharkPoolGroups.Minnows, no resolver is built for indexes 0 and 1, the log gets "(Sharks) conflicts not resolved", and the minnow half runs over 2 to 5 with its heading and count as before.

I add that log entry because silence would be ambiguous. Printing the usual heading with a count of zero would be worse, since it looks just like a pass that ran and found nothing to swap. The sentence is plain English rather than a StringRepository entry; the group labels are already fixed English, and a new string code would have to be defined elsewhere. If the log is meant to be fully translated, both should move there together.

There are some edges to consider. If NumSharkPools is 0, the shark array is empty, and by default it is still handed to a resolver exactly as now; I do not alter that. None skips both groups and leaves two entries in the log. The choice covers only the swaps after the layout: the snaker still receives the conflict managers and probably weighs them while placing fencers, so an unresolved group is the snake's result, not necessarily pure seeding order. The enum's summary therefore speaks of swaps after the layout.

One thing still has to be checked. Both resolvers share the same manager list, and a shark pass may leave something in those managers that the minnow pass then meets. Skipping the sharks should be equivalent to a shark pass that makes no swaps, unless the resolver prepares the managers when it is constructed or run. I expect each resolver to work from the pools it is given, but the UsfaPoolConflictResolver code should confirm that before anyone relies on the Minnows setting.

A test should first pin the default: the two-argument constructor and an explicit Both give identical pools and identical log entries for the same round. Then, with a club conflict placed in each group, Minnows must leave the shark pools equal to the snaker's output while the minnow conflict is still resolved, and Sharks must do the opposite. None should leave every pool untouched and log one entry per group. Three comments change along with the code, so that the header, the note on the missing shared resolver and the Take and Skip example no longer imply that both groups are always resolved.

@@ -2,8 +2,10 @@
  * Lays out pools in two groups, sharks and minnows. The first NumSharkPools pools form the shark
  * group and the rest form the minnow group. Initialize builds the conflict managers chosen in the
  * options, and that same list is handed to the snaker and to both group resolvers. Conflicts are
- * resolved separately inside each group, so swaps never move a fencer between the two groups.
+ * resolved separately inside each group, so swaps never move a fencer between the two groups. The
+ * swapGroups constructor argument picks the groups that are resolved; by default both are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,18 @@
 namespace ValneTix.Model.Core
 {
     /// <summary>
+    /// The pool groups whose conflicts are resolved by swaps after the layout.
+    /// </summary>
+    [Flags]
+    public enum SharkPoolGroups
+    {
+        None = 0,
+        Sharks = 1,
+        Minnows = 2,
+        Both = Sharks | Minnows
+    }
+
+    /// <summary>
     /// Drives the snaking of "sharks" fencers into pools.
     /// </summary>
     public class SharkPoolAssigner : PoolAssignerBase
@@ -20,8 +34,17 @@
         #region Constructors
 
         public SharkPoolAssigner(PoolOptions opts, PoolRound pr)
+            : this(opts, pr, SharkPoolGroups.Both)
+        { }
+
+        /// <summary>
+        /// Groups left out of swapGroups keep the layout the snaker gave them.
+        /// </summary>
+        public SharkPoolAssigner(PoolOptions opts, PoolRound pr, SharkPoolGroups swapGroups)
             : base(opts, pr)
-        { }
+        {
+            m_swapGroups = swapGroups;
+        }
 
         #endregion
 
@@ -74,7 +97,7 @@
 
         /// <summary>
         /// No shared resolver is supplied here; ResolveConflicts below builds one resolver for each
-        /// group.
+        /// group it resolves.
         /// </summary>
         protected override IPoolConflictResolver GetResolver()
         {
@@ -83,26 +106,34 @@
 
         /// <summary>
         /// Take and Skip rely on m_pools listing the shark pools first. For example, with 6 pools
-        /// and NumSharkPools 2, indexes 0–1 are resolved as sharks and 2–5 as minnows.
+        /// and NumSharkPools 2, indexes 0–1 are treated as sharks and 2–5 as minnows.
         /// </summary>
         protected override void ResolveConflicts(bool bAnyProtected)
         {
-            // Sharks...
-            TemporaryPool[] sharkPools = m_pools.Take(m_poolOpts.NumSharkPools).ToArray();
+            ResolveGroup(SharkPoolGroups.Sharks,
+                m_pools.Take(m_poolOpts.NumSharkPools).ToArray(), bAnyProtected);
+            ResolveGroup(SharkPoolGroups.Minnows,
+                m_pools.Skip(m_poolOpts.NumSharkPools).ToArray(), bAnyProtected);
+        }
+
+        /// <summary>
+        /// Resolves conflicts inside one group, or only logs that it was left alone when it is not
+        /// in m_swapGroups. The enum member's name is the group's label in the log.
+        /// </summary>
+        private void ResolveGroup(
+            SharkPoolGroups poolGroup, TemporaryPool[] pools, bool bAnyProtected)
+        {
+            if ((m_swapGroups & poolGroup) == 0)
+            {
+                m_layoutLog.Add($"({poolGroup}) conflicts not resolved");
+                return;
+            }
+
             UsfaPoolConflictResolver resolver = new UsfaPoolConflictResolver(
-                m_conflictMgrs, sharkPools, m_round, m_layoutLog);
-            m_layoutLog.Add($"(Sharks) {StringRepository.GetString(StringCode.PostLayout)}");
+                m_conflictMgrs, pools, m_round, m_layoutLog);
+            m_layoutLog.Add($"({poolGroup}) {StringRepository.GetString(StringCode.PostLayout)}");
             // The value the resolver returns is logged as that group's number of swaps.
             int pass = resolver.ResolveConflicts(bAnyProtected, m_poolOpts.CanSwapRankedPhase2);
-            m_layoutLog.Add(string.Format("  {0}", string.Format(
-                StringRepository.GetString(StringCode.NumSwaps), pass)));
-
-            // Minnows...
-            TemporaryPool[] minnowPools = m_pools.Skip(m_poolOpts.NumSharkPools).ToArray();
-            resolver = new UsfaPoolConflictResolver(
-                m_conflictMgrs, minnowPools, m_round, m_layoutLog);
-            m_layoutLog.Add($"(Minnows) {StringRepository.GetString(StringCode.PostLayout)}");
-            pass = resolver.ResolveConflicts(bAnyProtected, m_poolOpts.CanSwapRankedPhase2);
             m_layoutLog.Add(string.Format("  {0}", string.Format(
                 StringRepository.GetString(StringCode.NumSwaps), pass)));
         }
@@ -116,6 +147,11 @@
         /// </summary>
         private List<IConflictManager> m_conflictMgrs;
 
+        /// <summary>
+        /// The groups that ResolveConflicts may swap fencers in.
+        /// </summary>
+        private readonly SharkPoolGroups m_swapGroups;
+
         #endregion
     }
 }
